CPlayerPrefs gives callers typed storage for bools and dates on top of PlayerPrefs, but nothing for 64-bit integers. A millisecond timestamp or a large running total must be cut down to an int or turned into text by hand at each call site. Add GetLong and SetLong, with a caller-supplied default when the key is absent or its text is not a valid number, leaving existing stored data untouched.

The class wraps PlayerPrefs with typed getters that fall back to a caller's default, and its header explains that types PlayerPrefs lacks are layered on the int and string stores: bools as 1 and 0, dates as their ToString text. PlayerPrefs itself offers only int, float and string, so a 64-bit integer has no native slot, and this wrapper has no layered one for it either. A caller holding such a value has to pick an encoding on its own, which is exactly the decision the header says belongs to a matching pair here.

The obvious shortcuts lose data. Take a millisecond timestamp of 1700000000000. The largest int is 2147483647, so an unchecked cast before storing it as an int wraps to -807049216, and that is what comes back. A float does not help, since it cannot represent every whole number past 16777216; 16777217 already rounds down. With the new pair, SetLong writes the text "1700000000000" and GetLong returns 1700000000000 unchanged.

I choose the string store over splitting the value into two ints. Two halves would need two derived keys, and then HasKey and DeleteKey on the caller's key would no longer describe the whole value. One decimal string under the caller's own key keeps that relationship simple and stays readable when someone inspects the saved preferences. I format and parse with the invariant culture, because a device's regional settings can change between a write and a read, and the sign of a negative number is culture dependent. That calls for the System.Globalization import. Dates keep their existing ToString form, since changing it would affect data already saved.

GetLong checks HasKey first, then parses. A missing key gives the default, and so does text such as "abc" or a number too big for 64 bits, because TryParse reports failure rather than throwing. An absent key read with a default of 5 therefore gives 5, while a stored "0" gives 0 and not 5. One limit remains: a key previously written as an int is not converted, because the long is read from the string store. Moving such a key over would need a deliberate migration at the call site, so I state the pairing in a comment next to the parse. Callers such as GameData, which reads max_passed_level through GetInt, keep using the int pair and are unaffected.

The header lists how each layered type is encoded, so it has to mention longs as well or it becomes incomplete. Tests should pin round trips for long.MinValue, long.MaxValue, 0 and a negative value, the default for an absent key and for unparsable text, and a write under one culture read back under another. SetLong does not flush to disk by itself; a caller that needs the value persisted at once still calls Save, as FeedbackDialog already does.

@@ -1,13 +1,15 @@
 /*
  * Wraps Unity's PlayerPrefs with typed getters that return a caller-supplied default when the key
- * is absent. Bools and DateTimes are layered on the int and string stores: bools are kept as 1 and
- * 0, and dates as their ToString text. Readers and writers must therefore use the matching pair
+ * is absent. Bools, longs and DateTimes are layered on the int and string stores: bools are kept as
+ * 1 and 0, longs as decimal text in the invariant culture (PlayerPrefs has no 64-bit integer), and
+ * dates as their ToString text. Readers and writers must therefore use the matching pair
  * here. On top of this sit small game records: a hint-use counter that drives an analytics event,
  * log flags that mark whether something was already recorded, and the last interstitial show time,
  * which throttles ads.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class CPlayerPrefs
 {
@@ -112,6 +114,37 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+    }
+    #endregion
+
+    #region Long
+
+    /// <summary>
+    /// 获取指定key的long类型变量值.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="defaultValue">Default value.</param>
+    /// <returns>存储的Value值，或defaultValue默认值.</returns>
+    public static long GetLong(string key, long defaultValue = 0L)
+    {
+        // Reads the text written by SetLong; a key written by SetInt is not converted. Text that
+        // is not a valid 64-bit integer gives the default, just like a missing key.
+        long result;
+        if (HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 储存指定key的long类型变量值.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    public static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
     #endregion
 
